Dragging one item onto another raises DragSwapCallback, and the event arguments let a handler change DstIndex. That is how a handler says the item really went somewhere other than where it was dropped, or that it declined the move. The list box ignores that value. After the handlers run, the highlighted selection always jumps to the raw drop target. So a redirected or refused swap leaves the highlight on the wrong row. The tracked selection should follow the destination the handlers settle on, and stay on the source when that destination is not a valid item.

In `OnDragDrop` the list box validates the drop. It maps the screen point to `dstIndex`, rejects misses and drops onto the source, and reads `srcIndex` from the data. It then raises `DragSwapCallback` with a freshly constructed `ListBoxItemDragSwapEventArgs(srcIndex, dstIndex)` that it never keeps. Afterwards it removes `srcIndex` from `SelectedList` and adds the local `dstIndex`. The event arguments declare `DstIndex` with a public setter, and their summary says handlers can change it. Yet nothing reads it back once the handlers return. The settable property does nothing as far as this class is concerned.

This matters because handlers are the only code that reorders `Items`; the class itself never does. A handler might implement "move before" semantics rather than a swap. It might clamp the target, or refuse a move it considers invalid. The natural way to report that is to write the final position into `DstIndex`, or write -1 to decline. Today the highlight ignores all of that and lands on the drop row.

Take two examples. Dropping item 0 onto item 2 with a handler that leaves the arguments alone gives `SelectedList` = {2} now, and it must still give {2}. The program's list tests rely on exactly this case, reading SrcIndex 0 and DstIndex 2 from the captured arguments. Now take a handler that inserts the item and sets `DstIndex` to 1. The present code still produces {2}, a row that now holds a different item. If a handler sets `DstIndex` to -1 to refuse, the present code still moves the highlight to {2} although nothing moved. The new code should give {1} in the first case and leave {0} in the second.

The fix is to keep the arguments in a local, invoke the event with it, and then move the selection using `args.DstIndex`. I'll put the selection update in a small private helper, `MoveSelection(srcIndex, dstIndex)`, so the validation of the final destination lives in one place. It also keeps the drop handler readable. The helper checks that the destination lies within `0..Items.Count-1`. That check is needed because the handlers may have set a destination that no longer names an item, or removed items. It also checks the destination differs from the source. Only then does it remove the source and add the destination.

The old code wraps `SelectedList.Remove(srcIndex)` in a redundant `SelectedList.Contains(srcIndex)` check. `HashSet.Remove` already returns false when the element is absent, so I'll drop the outer check. That changes no outcome. If the source isn't in the tracked selection, nothing is added and no `Refresh` happens, as before.

I considered re-running the same guards used for the raw drop point, the -1 and `Items.Count` checks, directly in `OnDragDrop` against `args.DstIndex`. That would duplicate them inline and mix "is this drop valid" with "where does the highlight go". Drop validation must still reject bad drops before any handler runs, so those early returns stay. The post-handler check is different. Handlers may legitimately produce any value, and an out-of-range or unchanged one simply means the highlight stays where it is. A separate helper expresses that more clearly.

Another option is to read `DstIndex` only when a handler is attached. That buys nothing. With no handlers, `args.DstIndex` equals `dstIndex`, which already passed the range and "not the source" checks, so the helper accepts it. The unhandled path keeps its current behaviour without a special case.

There are edge cases. If several handlers are attached, each sees the `DstIndex` left by the previous one, and the last value wins. That is the usual behaviour for mutable event arguments and is what I'll document. A handler that sets `DstIndex` back to `SrcIndex` is treated like a refusal, so the selection stays on the source. `Refresh` is still called only when the selection actually changes. `SrcIndex` stays read-only, so a handler cannot make the class drop a different source from the selection.

The comments have to follow the behaviour. The file header currently says a drop "moves the tracked selection to the target". I'll reword it to say the selection goes to the DstIndex the handlers leave behind, which is the drop target unless changed. The comment inside `OnDragDrop` says the class "only moves the tracked selection from the source to the target". It becomes a note that handlers may redirect the move through `DstIndex`. The summary on `ListBoxItemDragSwapEventArgs` gains what a changed `DstIndex` does, including that an index outside the items or equal to `SrcIndex` keeps the selection on the source. I'll also put a short summary on the `DragSwapCallback` event itself, since that is where a subscriber looks first.

A test should pin down three things. First, a plain 0→2 drop with a passive handler still yields a selection of {2}. Second, a handler that sets `DstIndex` to 1 yields {1}. Third, a handler that sets `DstIndex` to -1, or to a value at or beyond `Items.Count`, leaves {0} and triggers no highlight change. The existing test that captures the arguments and checks `SrcIndex` and `DstIndex` continues to hold, because the constructed arguments still carry the original indices.

@@ -2,7 +2,8 @@
  * Adds drag-to-swap and buffered custom item drawing to a list box. A left press on an item
  * records it. Moving more than 3 pixels while still over that item starts a drag that carries the
  * item index as an int. Dropping on another item raises DragSwapCallback with both indices and
- * moves the tracked selection to the target. Subclasses paint each item through InnerDrawItem into
+ * moves the tracked selection to the DstIndex the handlers leave in the event arguments, which is
+ * the drop target unless a handler changes it. Subclasses paint each item through InnerDrawItem into
  * an off-screen buffer, and can use SelectedList to know which indices are highlighted.
  */
 using System;
@@ -32,6 +33,10 @@
 
     public abstract class ListBoxEx2 : ListBoxEx
     {
+        /// <summary>
+        /// Raised when an item is dropped onto another one. Handlers reorder Items themselves and
+        /// may set DstIndex to where the item really ended up; the tracked selection follows it.
+        /// </summary>
         public event EventHandler<ListBoxItemDragSwapEventArgs> DragSwapCallback;
         /// <summary>
         /// Indices treated as selected by this class, kept apart from the base list box selection;
@@ -170,18 +175,33 @@
                         return;
                     }
                     // The event reports only the indices; this class does not reorder Items
-                    // itself, and afterwards it only moves the tracked selection from the source
-                    // to the target.
-                    DragSwapCallback?.Invoke(this, new ListBoxItemDragSwapEventArgs(srcIndex, dstIndex));
-                    if (SelectedList.Contains(srcIndex))
-                    {
-                        if (SelectedList.Remove(srcIndex))
-                        {
-                            SelectedList.Add(dstIndex);
-                            this.Refresh();
-                        }
-                    }
+                    // itself. Handlers may redirect the move by changing DstIndex, so the tracked
+                    // selection follows the value they leave behind rather than the drop target.
+                    var args = new ListBoxItemDragSwapEventArgs(srcIndex, dstIndex);
+                    DragSwapCallback?.Invoke(this, args);
+                    MoveSelection(srcIndex, args.DstIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tracked selection from srcIndex to dstIndex once the handlers have run. A
+        /// destination outside the items, or equal to the source, leaves the selection where it is.
+        /// </summary>
+        private void MoveSelection(int srcIndex, int dstIndex)
+        {
+            if (dstIndex < 0 || dstIndex >= Items.Count)
+            {
+                return;
+            }
+            if (dstIndex == srcIndex)
+            {
+                return;
+            }
+            if (SelectedList.Remove(srcIndex))
+            {
+                SelectedList.Add(dstIndex);
+                this.Refresh();
             }
         }
 
@@ -215,7 +235,10 @@
     }
 
     /// <summary>
-    /// SrcIndex is fixed at construction, while DstIndex can be changed by handlers.
+    /// SrcIndex is fixed at construction, while DstIndex can be changed by handlers. When several
+    /// handlers are attached, each sees the value left by the previous one, and the list box moves
+    /// its tracked selection to the final DstIndex. A DstIndex outside the items or equal to
+    /// SrcIndex keeps the selection on the source.
     /// </summary>
     public class ListBoxItemDragSwapEventArgs : EventArgs
     {
